The Czech tests check that "ch" is typed as one letter in Alphabetically, One Missing and Two Missing. Nothing checks it in Choose or in Type Master. Type Master shows nothing until a right letter is typed, so a "c" that wrongly counted as a letter, or a lone "h" that was accepted, would show up there in a different way than in the other modes. Both modes should have Czech chleba coverage. It should show that "c" alone does nothing, that "ch" is taken as one letter with one sound, and that the word finishes normally.

The Czech "ch" rule is checked in three places. The Alphabetically run stops at the chleba picture and types c, h, then leba. The One Missing and Two Missing test reopens chleba until "ch" is a blank. Choose and Type Master, the other two modes that use the Word text, are only played in English, with cat and fish. A regression in how either mode matches the typed letter against the word's first letter would go unnoticed for Czech. That is where "ch" is special.

In Choose the whole word is shown from the start, and typed letters are wrapped in the black colour tag. Shown() strips every tag, so it cannot tell a typed letter from an untyped one. After "c" the text must be exactly as it was before typing, and after "h" it must have changed. So I plan to save the raw Text("Word") before typing and compare the raw strings. That pins down that "c" alone turns nothing black without guessing the exact markup the game uses for Czech. Played() has to stay empty after "c" and give just "ch" after "h". Played() returns the sounds since the last call, so the call after typing "leba" and waiting 4 seconds should give l, e, b, a and then chleba. The final check is that the game goes back to Choose Word, as the English test expects.

Type Master hides the word, so Shown() is the natural probe. It starts as "". In the English fish test a wrong letter leaves it "" and each right letter appears as it is typed. For chleba the interesting wrong letter is "h". It is the second half of the real first letter, but on its own it is not "ch". Typing "h" first should play nothing and show nothing. Then "c" should still show nothing and play nothing. Then "h" should make Shown() "ch". I do not call Played() after "h", so the final call should return ch, l, e, b, a, chleba in that order.

I considered folding both modes into one test, the way the One and Two Missing test walks back and forth with the Back Button. That test needs the retry loop for both modes anyway. Choose and Type Master need no retries because the word is fully typed. Separate tests placed next to their English counterparts keep each failure's name pointed at the right mode, and they match how the file is laid out. I also considered a loop over modes, but the two modes need different checks, raw text in one and Shown() in the other, so a shared loop would hide more than it saves.

Here is the Type Master case under the current code and under the new test. Today there is no Czech Type Master test, so if the game accepted a lone "h" as the first letter, nothing would fail. With the new test that mistake would turn Shown() into "h" and Played() into { "h" }, and the second assertion would fail. For Choose, if the game turned "c" black on its own, the raw text after "c" would differ from the saved text. Assert.Equal(before, Text("Word")) would then fail even though Shown() would still read "chleba".

There are edge cases around timing. The English tests wait 0.1 seconds before typing so the picture and key hints are loaded, and I do the same. I wait 4 seconds at the end, as the other Choose Word–returning tests do, so the word's sound plays and the scene switches back. Typing "leba" with one type command follows the Alphabetically Czech run and the English tests, so that form is already known to work.

Nothing outside this test class changes. I only use PlayFrom, Commands.Run, Text, Sprite, Played and Shown, all already used the same way here, plus SceneManager, which is already imported. No existing check is loosened.

The header comment claims the Czech tests check that "ch" counts as one letter without saying where. I will make it say that this holds in every typing game, naming Choose and Type Master since they are the new ones. Then the summary stays true and points readers to the new cases.

@@ -3,8 +3,8 @@
  * in English and Czech, typing letters by command and checking the picture, the Word text, the lit
  * keys and the sounds played. Shown strips the colour tags from the Word text, and Cards lists the
  * riddle cards by their object names. Waits after typing let the sounds play and the next picture
- * or scene load. The Czech tests check that "ch" counts as one letter and that a number-row key
- * gives a riddle letter.
+ * or scene load. The Czech tests check that "ch" counts as one letter in every typing game,
+ * including Choose and Type Master, and that a number-row key gives a riddle letter.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -113,6 +113,29 @@
     }
 
     [Fact]
+    public void CzechChooseWordTakesChAsOneLetter()
+    {
+        PlayFrom("cs_CZ", "Words", "click Choose", "click chleba");
+        Assert.Equal("Images/chleba", Sprite("Picture"));
+        Assert.Equal("chleba", Shown());
+        // Shown strips the colour tags, so the raw text is kept to see whether anything turned
+        // black.
+        string before = Text("Word");
+        Commands.Run("wait 0.1");
+        Commands.Run("type c");
+        // "c" alone plays nothing and leaves the word as it was.
+        Assert.Empty(Played());
+        Assert.Equal(before, Text("Word"));
+        Commands.Run("type h");
+        Assert.Equal(new[] { "ch" }, Played());
+        Assert.NotEqual(before, Text("Word"));
+        Commands.Run("type leba");
+        Commands.Run("wait 4");
+        Assert.Equal(new[] { "l", "e", "b", "a", "chleba" }, Played());
+        Assert.Equal("Choose Word", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void OneMissingTakesOnlyTheMissingLetterThenPlaysTheWord()
     {
         PlayFrom("en_US", "Words", "click One Missing", "click umbrella");
@@ -213,6 +236,28 @@
         Assert.Equal("fish", Shown(), ignoreCase: true);
         Commands.Run("wait 4");
         Assert.Equal(new[] { "f", "i", "s", "h", "fish" }, Played());
+        Assert.Equal("Choose Word", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CzechTypeMasterShowsChOnlyOnceHFollowsC()
+    {
+        PlayFrom("cs_CZ", "Words", "click Type Master", "click chleba");
+        Assert.Equal("", Shown());
+        Commands.Run("wait 0.1");
+        // The word begins with "ch", so "h" alone is a wrong letter.
+        Commands.Run("type h");
+        Assert.Empty(Played());
+        Assert.Equal("", Shown());
+        Commands.Run("type c");
+        Assert.Empty(Played());
+        Assert.Equal("", Shown());
+        Commands.Run("type h");
+        Assert.Equal("ch", Shown());
+        Commands.Run("type leba");
+        Assert.Equal("chleba", Shown());
+        Commands.Run("wait 4");
+        Assert.Equal(new[] { "ch", "l", "e", "b", "a", "chleba" }, Played());
         Assert.Equal("Choose Word", SceneManager.GetActiveScene().name);
     }
 
